Callers that already hold a `SettingName` member cannot use it to reach a single threshold. They have two choices today. One is to pick the matching named property by hand. The other is to turn the member into text and use the string lookups, which cast the stored value straight to int. Generic code, such as code walking the members of `SettingsMask`, has no clean way to read, change or test one threshold.

The class should let a caller read, set and test one threshold by passing its `SettingName` member. Changing a threshold this way must keep the mask in step, just as the property setters do. `None` and combined flags must be rejected rather than silently misapplied.

Each of the twelve thresholds is stored in `Attributes` under the text of its `SettingName` member. There are three ways in today. The first is the named properties, whose getters go through `Convert.ToInt32` and whose setters write the attribute and then call `setMask`. The second is `GetSettingByName` and `IsThresholdEnabled`, which take a key as text and cast the stored value with `(int)`. The third is `SettingsMask`, whose own comment tells callers to test a field with a bitwise AND against a member. So the enum is the natural handle for a threshold, yet nothing accepts it. A caller looping over the members has to call `ToString()` and use the string path. If it wants to change a value, it has to fall back to a switch over the twelve properties.

I want three public members keyed by `SettingName`: `GetThreshold`, `SetThreshold`, and an `IsThresholdEnabled` overload. `GetThreshold` reads with `Convert.ToInt32`, the same conversion the property getters use. That keeps it away from the bare cast in `GetSettingByName`. `SetThreshold` writes the attribute and then calls `setMask` with the same member, which is exactly the order the property setters follow. The header comment promises that every path that changes a value calls `setMask`, so this new path must do so too. I will update that comment to list it. The enum form of `IsThresholdEnabled` applies `isSet` to `GetThreshold`, so it follows the same zero-or-more rule as the `Enabled` properties.

I considered testing the mask bit for `IsThresholdEnabled` instead of reading the value back. Since every writer keeps the mask in step, the two would agree. Still, the `Enabled` properties read the stored value, and matching them is the safer choice.

The important edge is the kind of enum value a caller can pass. `SettingName` is a `[Flags]` enum, so `DateFieldMissing | SignatureMissing` is 17. Passing that to `setMask` would set or clear two bits while the attribute lookup fails on the text "DateFieldMissing, SignatureMissing". `None` is worse, because `None` is one of the names `SettingNames` returns, yet `init` never adds an attribute for it.

A private `keyFor` helper therefore rejects `None` and any value for which `Enum.IsDefined` is false. A combination such as 17 is not a defined value, so it is rejected. The helper throws `ArgumentOutOfRangeException` naming the parameter. Otherwise it returns the member's text, which is the key `init` used. In `SetThreshold`, `keyFor` runs inside the attribute write, before `setMask`. A rejected member therefore changes neither the stored value nor the mask.

Here is an example on a default instance, where every value is -1 and the mask is `None`. Today, enabling the signature check from code that holds `SettingName.SignatureMissing` means writing `SignatureMissingThreshold = 0`, or turning the member into the string "SignatureMissing" for `IsThresholdEnabled`. With the new members, `SetThreshold(SettingName.SignatureMissing, 0)` stores 0 and sets the mask to 16. `IsThresholdEnabled(SettingName.SignatureMissing)` then returns true, and `HasAtLeastOneSet` becomes true. A second example is `SetThreshold(SettingName.DateFieldMissing | SettingName.SignatureMissing, 5)`. It throws, and the mask stays at 16 with both attributes untouched. `GetThreshold(SettingName.None)` throws as well, instead of failing somewhere inside the attribute collection.

Adding an overload of `IsThresholdEnabled` keeps the string version and its behaviour exactly as they are, so no existing caller changes. A `null` argument still binds to the string version, because `null` cannot convert to the enum. `GetSettingByName` also stays as it is. I am only adding members, and nothing in `IQAConfiguration`'s use of `SettingsMask`, `HasAtLeastOneSet` or the constructors depends on them. I will also extend the `SettingsMask` comment to point at the enum form of `IsThresholdEnabled` as the companion to the bitwise test.

Tests should pin down several things. `SetThreshold` must move the mask the same way the matching property setter does, for a non-negative value, for zero, and for a negative value. The case of 17 dropping back to 1 after disabling `SignatureMissing` is worth covering. `GetThreshold` should agree with each named property for all twelve members. `None` and a combined value must throw from all three new members and leave the values and the mask unchanged.

@@ -3,8 +3,10 @@
  * inherited Attributes collection under its SettingName text and treating a value of zero or more
  * as enabled and any negative value as disabled. Alongside the stored values it keeps a flags mask
  * with one bit per enabled threshold. Every path that changes a value (constructor, property
- * setters, OnLoadSetting) calls setMask, so the mask follows the stored values. The Enabled
- * properties, HasAtLeastOneSet and IsThresholdEnabled all rely on the same rule in isSet.
+ * setters, SetThreshold, OnLoadSetting) calls setMask, so the mask follows the stored values. The
+ * Enabled properties, HasAtLeastOneSet and both IsThresholdEnabled overloads all rely on the same
+ * rule in isSet. A threshold can be reached by its property, by its key text, or by passing a
+ * single SettingName member to GetThreshold, SetThreshold or IsThresholdEnabled.
  */
 using System;
 using System.Configuration;
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// Read-only; callers can test one field with a bitwise AND against a SettingName member.
+        /// Read-only; callers can test one field with a bitwise AND against a SettingName member,
+        /// or pass that member to IsThresholdEnabled.
         /// </summary>
         public SettingName SettingsMask
         {
@@ -385,6 +388,30 @@
         public bool IsThresholdEnabled(string name)
         {
             return isSet((int)Attributes[name].Value);
+        }
+        /// <summary>
+        /// Reads one threshold by its enum member, with the same Convert.ToInt32 conversion the
+        /// property getters use. The member must be a single threshold, not None or a combination.
+        /// </summary>
+        public int GetThreshold(SettingName setting)
+        {
+            return Convert.ToInt32(Attributes[keyFor(setting)].Value);
+        }
+        /// <summary>
+        /// Writes one threshold by its enum member and then updates its mask bit, exactly as the
+        /// matching property setter does; a rejected member changes neither value nor mask.
+        /// </summary>
+        public void SetThreshold(SettingName setting, int value)
+        {
+            Attributes[keyFor(setting)].Value = value;
+            setMask(value, setting);
+        }
+        /// <summary>
+        /// Enum form of IsThresholdEnabled; applies the zero-or-more rule to the stored value.
+        /// </summary>
+        public bool IsThresholdEnabled(SettingName setting)
+        {
+            return isSet(GetThreshold(setting));
         }
         #endregion
 
@@ -467,6 +494,19 @@
         {
             return (value >= 0);
         }
+        /// <summary>
+        /// Returns the attribute key for a single threshold member, rejecting None and any
+        /// combination of flags, which have no attribute of their own.
+        /// </summary>
+        private string keyFor(SettingName setting)
+        {
+            if (setting == SettingName.None || !Enum.IsDefined(typeof(SettingName), setting))
+            {
+                throw new ArgumentOutOfRangeException("setting", setting,
+                    "Expected a single image usability threshold, not None or a combination.");
+            }
+            return setting.ToString();
+        }
         #endregion
     }
 }
